The first card table can only be read from the row id side: give it an id and it returns the card. Code that holds a card has no way to ask whether the table offers it, which row offers it, or which cards there are, short of walking the public dictionary itself, where row order is not promised and shared cards are easy to mishandle. We want those questions answered by the table, in file order, with a card held by several rows handled properly and an unknown card reported clearly. Lookups by id must behave as they do today.

The table has two integer columns, and m_kItems is keyed by the first. That makes one direction cheap: GetCardID finds the Item for an id and hands out info.nCardID. The other direction has no support at all. The second column is stored in each Item and nothing is arranged by it, so code that starts from a card has to open the public m_kItems and search it on its own.

That need is natural for this data. UIFirstCardSelect passes an index and receives a card, which is the forward direction. Once a card is in hand, the next questions are whether it belongs to the table, which row it came from, and which cards exist in total. I know of no caller that asks these today, so this is a gap in the table's interface and not a broken screen.

A search by the caller has two traps. The first is order: Dictionary does not promise to enumerate in the order of insertion, so "the first row with this card" is not something a loop over m_kItems may rely on. The second is repetition. A repeated id is logged as duplicated, but in the lines where a row is stored I see no matching check for the card, so I treat several rows holding one card as legitimate.

Repetition also decides the shape of the data. A plain map from card to a single id would either throw on the second row with the same card or silently keep only one of them. Throwing would be worst, because the catch block ends the load and valid rows would be lost. So I keep a list of ids per card in m_kIDsByCard, and beside it m_kCardOrder, which records each card once at the position where it first appears.

I considered scanning m_kItems inside the new lookups and storing nothing extra. It would be shorter and probably fast enough for a table like this. It fails on order, though, for the reason above: the result would depend on an enumeration order the library leaves open. Rows arrive in file order only while the file is being read, so that is the moment to record it.

The spot within the loop matters. The duplicate id check only logs; the m_kItems.Add call after it is what throws ArgumentException for a repeated key. If the card were recorded before that call, a rejected row would leave its card behind with no row to match. Recording it directly after the Add means both structures always describe the same rows, and I state that requirement on the helper, IndexCard.

Take three rows, 1 with card 101, 2 with card 102 and 3 with card 101. Under the present lines GetCardID gives 101 for id 1, 102 for id 2 and 101 for id 3, and there is no call that accepts 101 as input. With the new lines those three answers stay, GetIDByCardID for 101 gives true with 1, GetIDsByCardID for 101 gives 1 and 3, and GetAllCardIDs gives 101 and 102.

Now take a broken table: row 1 with card 101, then row 1 again with card 205, then row 2 with card 102. Today the second row is logged as a duplicate, the Add throws, and the catch logs "CSVFirstCard load failed", leaving only id 1 with card 101. That remains so. The card side then knows 101 alone; IsFirstCard gives false for 205 and for 102, which agrees with what m_kItems holds.

For a miss I follow the convention the class already states for ids: false with 0. GetIDByCardID does the same for an unknown card. Zero is not reserved, since a row could carry 0 in either column, so the return value is the real answer and the comment describes a miss as 0 and false together. GetIDsByCardID returns an empty list on a miss and never null, so a caller can loop over it straight away.

The two methods that return lists hand out copies. If they returned the stored lists, a caller that sorted or trimmed its result would change what every later caller sees, and the instance is held in a static field. A copy per call costs a small allocation, which is reasonable for lookups of this kind, and IsFirstCard and GetIDByCardID allocate nothing for code that asks often.

One limit remains. m_kItems is public, so other code could add or remove entries after loading, and the card side would not follow. Making the field private would close that, but it could break code that reads it, so I leave its type and access alone. I put the limit in the comment on the new field instead. Whether anything writes to m_kItems from outside still has to be checked; I think it is unlikely.

Several comments need care. The header says GetItem and the two getters only read the dictionary, which is too narrow once there are getters that start from a card. The summary on InitCSV says the early returns leave m_kItems empty, and the remark in the catch says that earlier rows remain in the dictionary. Both now hold for the card index as well, and should say so. No existing signature changes.

A table that failed to load deserves a word. After an early return both sides are empty, so IsFirstCard answers false for every card and GetAllCardIDs is empty. That matches the id side, where every lookup misses in the same state. I do not add a separate signal for it, because the failure is not specific to cards and a caller already faces the same ambiguity when it looks up an id.

A test should pin down the shared card case, with the ids in file order and the first one returned by the single lookup, including a file where the lower id comes later, so that sorting by id cannot pass by accident. It should cover an unknown card, the repeated id that stops the load, and that altering a returned list leaves the next result untouched. The constructor is private, so such a test probably has to go through a prepared asset.

@@ -2,8 +2,10 @@
  * Loads a masked text asset of two integer columns into a singleton dictionary that maps each
  * row's first column to its second. IsAssetPreloaded must load the static asset before the first
  * Instance() call, because the constructor parses whatever _asset holds at that moment. After
- * parsing, the asset is unloaded and _asset is set to null. GetItem and the two getters only read
- * the dictionary, and a missing id comes back as false with 0.
+ * parsing, the asset is unloaded and _asset is set to null. GetItem and the getters by id only read
+ * the dictionary, and a missing id comes back as false with 0. The same rows can also be looked up
+ * from the second column: several rows may hold the same card, so that side keeps every id of a
+ * card, in file order.
  */
 using System;
 using System.Text;
@@ -29,6 +31,17 @@
 	private static AssetResource _asset = null;
 
 	public Dictionary<int,Item> m_kItems = new Dictionary<int,Item>();
+
+	/// <summary>
+	/// Row ids per card, in file order. Filled only while parsing, so later changes that other code
+	/// makes to m_kItems are not followed here.
+	/// </summary>
+	private Dictionary<int,List<int>> m_kIDsByCard = new Dictionary<int,List<int>>();
+
+	/// <summary>
+	/// Each card once, at the position of its first row in the file.
+	/// </summary>
+	private List<int> m_kCardOrder = new List<int>();
 	
 	private CSVFirstCard()
 	{
@@ -72,8 +85,24 @@
 	}
 
 	/// <summary>
-	/// Requires _asset to be set and loaded. The early returns leave m_kItems empty and do not
-	/// clear _asset.
+	/// Records a row under its card. Call it only after the row is in m_kItems, so that a row
+	/// rejected there is not listed here.
+	/// </summary>
+	private void IndexCard(Item kItem)
+	{
+		List<int> kIDs = null;
+		if (!m_kIDsByCard.TryGetValue(kItem.nCardID, out kIDs))
+		{
+			kIDs = new List<int>();
+			m_kIDsByCard.Add(kItem.nCardID, kIDs);
+			m_kCardOrder.Add(kItem.nCardID);
+		}
+		kIDs.Add(kItem.id);
+	}
+
+	/// <summary>
+	/// Requires _asset to be set and loaded. The early returns leave m_kItems and the card index
+	/// empty and do not clear _asset.
 	/// </summary>
 	void InitCSV()
 	{
@@ -161,6 +190,8 @@
 							Debug.LogError(string.Format("The id {0} is duplicated in CSVFirstCard, line {1}", kNewItem.id, nLineIndex));
 						}
 						m_kItems.Add(kNewItem.id, kNewItem);
+						// Add throws on a repeated id, so only accepted rows reach the card index.
+						IndexCard(kNewItem);
 					}
 					szReadLine = sr.ReadLine();
 					++nLineIndex;
@@ -171,7 +202,7 @@
 
 			}
 		} catch (Exception ex) {
-			// Rows parsed before the failing one remain in the dictionary.
+			// Rows parsed before the failing one remain in the dictionary and in the card index.
 			Debug.LogError("CSVFirstCard load failed");
 			Debug.LogError(ex.Message);
 			sr.Close();
@@ -212,6 +243,53 @@
 		nValue = info.nCardID;
 		return true;
 	}
+
+	/// <summary>
+	/// True when at least one loaded row holds the card.
+	/// </summary>
+	public bool IsFirstCard(int nCardID)
+	{
+		return m_kIDsByCard.ContainsKey(nCardID);
+	}
+
+	/// <summary>
+	/// Reverse of GetCardID: the out value is the id of the first row in the file that holds the
+	/// card. A card that no row holds gives 0 and false.
+	/// </summary>
+	public bool GetIDByCardID(int nCardID, out int nValue)
+	{
+		List<int> kIDs = null;
+		if (!m_kIDsByCard.TryGetValue(nCardID, out kIDs))
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = kIDs[0];
+		return true;
+	}
+
+	/// <summary>
+	/// The ids of all rows that hold the card, in file order; empty when there is none. The list is
+	/// a copy, so the caller may change it.
+	/// </summary>
+	public List<int> GetIDsByCardID(int nCardID)
+	{
+		List<int> kIDs = null;
+		if (!m_kIDsByCard.TryGetValue(nCardID, out kIDs))
+		{
+			return new List<int>();
+		}
+		return new List<int>(kIDs);
+	}
+
+	/// <summary>
+	/// Every card of the table once, in the order of first appearance in the file. The list is a
+	/// copy, so the caller may change it.
+	/// </summary>
+	public List<int> GetAllCardIDs()
+	{
+		return new List<int>(m_kCardOrder);
+	}
 	
 
 }
